The statistics for a networked speaker are announced as changed every second even when every value is the same, so listeners redo their work for nothing. The list is also incomplete: when two statistics share a name, only the last one survives. Please have the change announced only when the statistics really differ from what was last announced or read, still checked once a second. Show every statistic: the first with a given name keeps the plain name, later ones get a number after it, as in "Name (2)". Reading the statistics must still give current values.

The timer callback today does one thing: it raises a change for Statistics, first at once and then every 1000 ms. It never looks at the collector, so it cannot know whether anything moved. The getter does the reading. It walks _statsCollector.Stats, fills a new dictionary and hands it out. The notification therefore means "a second has passed" and not "the statistics changed", and every listener pays for that.

The second weakness sits in the getter. It writes through the dictionary indexer with stat.Name as the key, so a second statistic with the same name silently replaces the first. The comment there admits it. The two problems belong together, because a change test built on a collapsed dictionary would be blind to movement in the hidden entry. If I want to announce real changes, the thing I compare has to hold every statistic.

Take made-up values. The collector holds Latency with "10 ms" and then Latency again with "14 ms". Today the getter returns one entry, Latency with "14 ms". With the new key rule it returns Latency with "10 ms" and "Latency (2)" with "14 ms". A third one becomes "Latency (3)". The plain name now carries the first value where it used to carry the last, which is a visible difference and one the task asks for. Where all names are distinct, the keys and values stay exactly as they are.

The numbering has to cope with a statistic whose real name already looks numbered. If the collector holds "A", "A (2)" and "A", the last one tries "A", then "A (2)", finds both taken and settles on "A (3)". Looping until the key is free covers this without a separate count per name. A list of pairs would avoid invented keys altogether, but the network window loops over Statistics as key and value pairs when it builds its text report, and the property type is what a view probably binds to, so I keep the dictionary.

For the change test, the timer takes its own snapshot, compares it with the one last announced, and raises the notification only when they differ. With Latency at "10 ms" on three ticks in a row, the present code raises three notifications. The new code raises one on the first tick, since nothing has been announced yet, and then stays quiet as long as readers also see "10 ms". When the value becomes "12 ms", the next tick raises again.

The tempting simplification is to let the getter return the stored snapshot. That would make the notification and the value agree by construction, but a read could then be up to a second old, and a read before the first tick would have nothing to return. The text report is read on demand, and it should keep getting current figures. So the getter still reads the collector each time.

Fresh reads open a subtle hole, though. Suppose the tick announces "10 ms", the view reads a moment later and gets "12 ms", and by the next tick the value is back at "10 ms". Comparing only with the announced snapshot finds no difference, and the view would sit on "12 ms" until something else moves. To close this, a read whose result differs from the announced snapshot clears _announcedStats. The next tick then has nothing to compare with and raises the change whatever the values are. At worst, a report read at an odd moment causes one extra notification, which is harmless.

Two threads now touch _announcedStats: the pool thread that runs the timer and whichever thread reads the property. Ticks can also overlap if one runs long. A small lock guards the comparison and the assignment. I raise the notification after leaving the lock, because a handler may pass the call on to the UI thread and wait, and the UI thread may be inside the getter wanting the same lock.

Reading the collector from the timer callback is new, and it carries a risk the old callback did not have. If the collector gains a statistic during the enumeration, a standard collection throws InvalidOperationException, and on a pool thread an unhandled exception ends the process. So the tick catches that one exception around the snapshot, gives up its turn and leaves the next tick to try again. I keep the catch away from the notification so that failures in handlers are not swallowed. The getter does not catch it, so a reader sees the same exception as before. It still has to be checked that ViewableDescription has no tie to the UI thread.

The comparison itself is by count, then by key and text. Order does not matter, so two distinct statistics swapping places in the collector raise nothing. Null descriptions compare safely with the string operator. I compare the viewable text and not any underlying number, because the text is what a reader sees; a move too small to alter it is not worth a refresh.

Other listeners matter too. The network window attaches one handler to PropertyChanged and stores the offset of the speaker in the settings. SpeakerBuffer raises its own notification from its setter, so a quieter Statistics should not cost it anything, though it is worth checking that nothing there uses the one-second beat as a clock. The comment at the top of the file and the one on _statsTimer both describe the old beat, so they change with the code.

A test should pin down a few things: unchanged statistics raise one notification over several ticks; a changed description or a new statistic raises another; a read that saw a different value is followed by a notification even if the value has since gone back; and repeated names yield one entry each, including the case where the numbered name is already taken. The interval stays at 1000 ms, so such a test either waits for a few ticks or calls the refresh step through reflection.

@@ -2,8 +2,9 @@
  * Wraps one speaker for the network window with a sync offset, a show/ignore flag and a statistics
  * snapshot. Setting the offset pushes it to the speaker at once. Both values are seeded from
  * settings in the constructor, and NetworkWindowViewModel listens for their change notifications
- * and persists them. A timer raises a Statistics change every second, so the view re-reads the
- * dictionary, which is rebuilt from the collector on each get.
+ * and persists them. A timer checks the collector every second and raises a Statistics change only
+ * when the values differ from what was last announced or read. The dictionary is still rebuilt from
+ * the collector on each get, and statistics that share a name are told apart by a number.
  */
 using System.Collections.Generic;
 using SymeZa.AirTunes;
@@ -28,9 +29,15 @@
 		float _speakerBuffer;
 		/// <summary>
 		/// Its callback runs on a thread-pool thread, first immediately and then every 1000 ms, so
-		/// the Statistics notification is raised off the UI thread.
+		/// the collector is read and the Statistics notification is raised off the UI thread.
 		/// </summary>
 		Timer _statsTimer;
+		/// <summary>
+		/// The statistics as of the last notification, or null when the next tick has to notify
+		/// whatever the values are. Guarded by _announceLock.
+		/// </summary>
+		Dictionary<string, string> _announcedStats;
+		readonly object _announceLock = new object();
 
 		public Speaker TheSpeaker { get; private set; }
 
@@ -61,11 +68,13 @@
 		public Dictionary<string, string> Statistics
 		{
 			get {
-				var theViewableStats = new Dictionary<string, string>();
+				var theViewableStats = TakeSnapshot();
 
-				foreach (var stat in _statsCollector.Stats) {
-					// The indexer overwrites, so stats that share a name collapse to the last one.
-					theViewableStats[stat.Name] = stat.ViewableDescription;
+				lock (_announceLock) {
+					// The reader now holds something other than what was announced. Forget the
+					// announcement, or a value that moves back would leave the reader out of date.
+					if (_announcedStats != null && !SameStatistics(_announcedStats, theViewableStats))
+						_announcedStats = null;
 				}
 
 				return theViewableStats;
@@ -91,7 +100,7 @@
 
 			ShouldShowSpeaker = !(appSettings.Ignored_Speakers.Contains(TheSpeaker.Identifier));
 			_statsCollector = StatisticsManager.SharedManager().Collector(TheSpeaker);
-			_statsTimer = new Timer((b) => { NotifyPropertyChanged("Statistics"); }, null, 0, 1000);
+			_statsTimer = new Timer((b) => { RefreshStatistics(); }, null, 0, 1000);
 		}
 
 		#region INotifyPropertyChanged Members
@@ -105,5 +114,60 @@
 			}
 		}
 		#endregion
+
+		#region Statistics snapshots
+
+		void RefreshStatistics()
+		{
+			Dictionary<string, string> snapshot;
+
+			try {
+				snapshot = TakeSnapshot();
+			} catch (InvalidOperationException) {
+				// The collector changed while it was being read, the next tick tries again.
+				return;
+			}
+
+			lock (_announceLock) {
+				if (_announcedStats != null && SameStatistics(_announcedStats, snapshot))
+					return;
+				_announcedStats = snapshot;
+			}
+
+			// Raised outside the lock, since a handler may wait for a thread that reads Statistics.
+			NotifyPropertyChanged("Statistics");
+		}
+
+		Dictionary<string, string> TakeSnapshot()
+		{
+			var snapshot = new Dictionary<string, string>();
+
+			foreach (var stat in _statsCollector.Stats) {
+				string key = stat.Name;
+
+				// The first stat keeps the plain name, later ones become "Name (2)", "Name (3)".
+				for (int number = 2; snapshot.ContainsKey(key); number++)
+					key = String.Format("{0} ({1})", stat.Name, number);
+
+				snapshot[key] = stat.ViewableDescription;
+			}
+
+			return snapshot;
+		}
+
+		static bool SameStatistics(Dictionary<string, string> first, Dictionary<string, string> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			foreach (var pair in first) {
+				string description;
+				if (!second.TryGetValue(pair.Key, out description) || description != pair.Value)
+					return false;
+			}
+
+			return true;
+		}
+		#endregion
 	}
 }
